The search page's code-behind repeats itself in ways that make it easy to break. The add-favourite and remove-favourite handlers are the same confirm-then-reload routine copied twice, differing only in the question asked and the view-model call made. Returning to the main page is spelled out twice with the same hard-coded URI. Every localized string is reached through the long fully qualified resource class name. I want this code reduced to a single copy of each piece of logic, with the page behaving exactly as it does now for users.

The page has two click handlers for the favourite buttons, Button_Click and Button_Click_1. Each one shows a MessageBox with an OK/Cancel choice. The caption is BuscaPivotItemSearchCaptionQuestion. On OK, each handler reads the LocalViewModel stored in the Tag of the button that raised the event and passes its LocalModel to a BuscaViewModel method. If that method returns true, it calls CarregarFavoritas to reload the list. The two bodies are the same line for line except for the question text (BuscaPivotItemSearchAddQuestion versus BuscaPivotItemSearchDelQuestion) and the method called (SalvarFavorita versus RemoverFavorita). Any later fix to one, such as a change to the reload rule or to how the tag is read, has to be remembered for the other as well.

I want one private routine that does the confirm, extract and reload steps. It takes the routed event args, the question string, and a delegate that performs the favourite operation and returns whether it succeeded. Each handler then just supplies its own question and its own lambda. I type the delegate as Func<LocalViewModel, bool> rather than taking the model directly. That keeps the reading of e.OriginalSource and Tag inside the shared routine, and it means I never have to name the model type, which lives in the models namespace. Func is in System, which is already imported.

The handler names Button_Click and Button_Click_1 are almost certainly wired up from the XAML, so they keep their names and signatures. Only their bodies shrink. I considered merging both into one handler that switches on something like the button's name or a CommandParameter. That would mean touching the markup and inventing a way to tell the buttons apart, which is more change than this calls for. Keeping two thin handlers over one shared routine leaves the XAML alone.

The order of effects has to stay the same. Today the Tag is read only after the user presses OK, and the view model is called only then. In the new routine the delegate is invoked inside the OK branch, and the Tag cast happens there too. A cancelled dialog still touches nothing. If the Tag is not a LocalViewModel, the current code throws a NullReferenceException when it dereferences .LocalModel. The lambda does the same dereference, so that failure looks the same as before. I don't want to add a null guard, because that would quietly change behaviour, and it isn't what this refactor is about.

The comment that explains the Tag and the reload-on-success rule currently mentions only "the save". It moves to the shared routine and is reworded to say the favourites reload when the action reports success, because the routine now serves removal too. The "//Recarrega" marker stays beside the reload call.

The second duplication is navigation back to the main page. lbResultado_SelectionChanged and AppButtonVoltar_Click both call NavigationService.Navigate with a new relative Uri for "/MainPage.xaml". I pull this into a small NavegarParaMainPage method so the path appears once. The selection handler still resets DataHoraLocal and clears Tempos before navigating. Those lines don't move, so the main page still doesn't show stale readings. The search page is itself reached by navigating to "/Busca.xaml" from the main page, and that caller is unaffected.

The third source of noise is the resource access. Every string goes through CityInfo.Content.UIResource, written out in full. The fully qualified form is probably there because PhoneApplicationPage has a Content property, so a bare Content.UIResource inside the page would bind to that property rather than the namespace. A plain using directive for the namespace would work if CityInfo.Content is a namespace. A using alias, UIResource = CityInfo.Content.UIResource, works whether the resource class sits in a namespace or is nested, so I prefer it. Inside the page, UIResource then resolves through the alias. Nothing on the class is called UIResource, so there is no collision. I apply the alias in Busca_Loaded and in both favourite handlers.

Busca_Loaded keeps its order. The Culture assignment comes first, then the two pivot headers and the search button caption, then the favourites check that selects pivot index 1, then the app-bar button text. Only the spelling of the resource references changes, so every string is still read after the culture is set, as the comment there says.

For a concrete case, take a search result whose Tag holds a LocalViewModel. The user presses the add button and confirms, and SalvarFavorita returns true. Under the current lines, Button_Click shows the add question, calls SalvarFavorita with that model, and then calls CarregarFavoritas once. Under the new lines, Button_Click passes the add question and a lambda over SalvarFavorita to the shared routine. That routine shows the same question with the same caption, invokes the lambda on the same LocalViewModel, gets true, and calls CarregarFavoritas once. Now take the remove button with the dialog cancelled. Both versions show the delete question, see Cancel, and call neither RemoverFavorita nor CarregarFavoritas.

The constructor, BtBusca_Click and its busy-state handoff to RealizaBusca are left alone. They don't duplicate anything covered here, and the busy state is presumably restored inside RealizaBusca, which belongs to the view model.

A test should check that confirming add calls SalvarFavorita and, on success, reloads the favourites. It should check that confirming remove calls RemoverFavorita and reloads on success. A false result from either must not trigger a reload, and cancelling must not call the view model at all. It should also confirm that both navigation paths still land on the main page. The existing check that the root frame's content is a Busca instance keeps passing, since the class name and constructor don't change.

@@ -11,6 +11,7 @@
 using CityInfo;
 using CityInfo.Models.CityInfoLDB;
 using CityInfo.ViewModels;
+using UIResource = CityInfo.Content.UIResource;
 namespace CityInfo
 {
     public partial class Busca : PhoneApplicationPage
@@ -32,10 +33,10 @@
         {
             // The culture is set first so every string read below comes from the resources of the
             // thread's culture.
-            CityInfo.Content.UIResource.Culture = Thread.CurrentThread.CurrentCulture;
-            piSearch.Header = CityInfo.Content.UIResource.BuscaPivotItemSearch;
-            piFavorites.Header = CityInfo.Content.UIResource.BuscaPivotItemFav;
-            BtBusca.Content = CityInfo.Content.UIResource.BuscaBtBuscarContent;
+            UIResource.Culture = Thread.CurrentThread.CurrentCulture;
+            piSearch.Header = UIResource.BuscaPivotItemSearch;
+            piFavorites.Header = UIResource.BuscaPivotItemFav;
+            BtBusca.Content = UIResource.BuscaBtBuscarContent;
             if (App.BuscaViewModel.Favoritas.Count > 0)
             {
                 // Opens on pivot index 1 when at least one favourite exists, otherwise keeps the
@@ -44,7 +45,7 @@
             }
 
             (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).Text 
-                = CityInfo.Content.UIResource.BuscarAppButtonVoltarText;
+                = UIResource.BuscarAppButtonVoltarText;
         }
 
         private void BtBusca_Click(object sender, RoutedEventArgs e)
@@ -69,29 +70,29 @@
                 // place's time and readings.
                 App.LocalViewModel.LocalModel.DataHoraLocal = new DateTime();
                 App.LocalViewModel.Tempos.Clear();
-                NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+                NavegarParaMainPage();
             }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(CityInfo.Content.UIResource.BuscaPivotItemSearchAddQuestion, CityInfo.Content.UIResource.BuscaPivotItemSearchCaptionQuestion, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-            {
-                // The clicked button's Tag carries the LocalViewModel; the list is reloaded only
-                // when the save reports success.
-                if (App.BuscaViewModel.SalvarFavorita(((e.OriginalSource as Button).Tag as LocalViewModel).LocalModel))
-                {
-                    //Recarrega
-                    App.BuscaViewModel.CarregarFavoritas();
-                }
-            }
+            ConfirmarAcaoFavorita(e, UIResource.BuscaPivotItemSearchAddQuestion,
+                local => App.BuscaViewModel.SalvarFavorita(local.LocalModel));
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(CityInfo.Content.UIResource.BuscaPivotItemSearchDelQuestion, CityInfo.Content.UIResource.BuscaPivotItemSearchCaptionQuestion, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            ConfirmarAcaoFavorita(e, UIResource.BuscaPivotItemSearchDelQuestion,
+                local => App.BuscaViewModel.RemoverFavorita(local.LocalModel));
+        }
+
+        private void ConfirmarAcaoFavorita(RoutedEventArgs e, string pergunta, Func<LocalViewModel, bool> acao)
+        {
+            if (MessageBox.Show(pergunta, UIResource.BuscaPivotItemSearchCaptionQuestion, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                if (App.BuscaViewModel.RemoverFavorita(((e.OriginalSource as Button).Tag as LocalViewModel).LocalModel))
+                // The clicked button's Tag carries the LocalViewModel; the list is reloaded only
+                // when the action reports success.
+                if (acao((e.OriginalSource as Button).Tag as LocalViewModel))
                 {
                     //Recarrega
                     App.BuscaViewModel.CarregarFavoritas();
@@ -101,7 +102,12 @@
 
         private void AppButtonVoltar_Click(object sender, EventArgs e)
         {
-            NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));     
+            NavegarParaMainPage();
+        }
+
+        private void NavegarParaMainPage()
+        {
+            NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
         }
     }
 }
